A boolean parameter control can copy its value to the clipboard as True or False, but it cannot take such a value back. A user who wants to carry a setting from one control to another has to read it and set it by hand. Please support the standard paste command, including its usual shortcuts. Pasting True or False should set the parameter; any other clipboard content should leave it unchanged, as should a clipboard that cannot be read. Paste should be unavailable while the parameter is missing or read-only. The existing check commands must keep working as they do.

The copy side of this control writes model.Value.ToString() to the clipboard, so what lands there is either True or False. Nothing in the command bindings I am about to extend reads it back: they cover toggling, setting on and setting off, and no paste. The value therefore leaves the control as text, and the only way in is one of the check commands. That one-way trip is the gap I want to close.

The natural entry point is ApplicationCommands.Paste rather than a command of our own. It is the command that menus, toolbars and context menus in a WPF application already target, and it carries its own gestures, Ctrl+V and Shift+Insert. A class command binding is enough for WPF to match those gestures, so I need no input binding beside the ones that follow in the static constructor. A new public command would force every host to wire up something special for this one control.

Paste has to obey the same rule as the check commands: no write when the model is null, is an EmptyParameterModel or is not editable. Today that condition is spelled out in full in each of the three handlers, followed each time by the same cast to BooleanParameterModel. Paste needs it twice more, once to execute and once to say whether it is available. Five copies of one rule would drift apart sooner or later, so I move it into GetEditableModel, which returns the model or null.

The order inside that helper matters and stays as it is. The checks come first and the cast second, so an empty model is never cast. I keep the hard cast instead of an as conversion: a derived control that supplies some other editable model gets an InvalidCastException from the check commands today, and quietly turning that into a no-op would be a different behaviour that nobody asked for. The comments explaining this move along with the code, since they describe the helper from then on.

The three check handlers become short: fetch the model, and if there is one, assign. Toggling still writes the negated value, setting on still writes true and setting off still writes false. They remain protected virtual with the same signatures, so an override in a derived control keeps compiling and is still reached in the same way.

For reading the text I rely on bool.TryParse. It is the counterpart of bool.ToString, ignores case and tolerates surrounding white space, which helps when the text has passed through an editor or a spreadsheet cell. I considered accepting 1, 0, on, off, yes and no as well. I leave them out, because the control never produces them, and a stray digit on the clipboard changing a camera setting is a worse surprise than a paste that does nothing.

Take a control whose value is False, with True on the clipboard. Under the present lines a paste command aimed at the control finds no binding here and the value stays False. Under the new lines GetEditableModel returns the model, TryParse yields true, and the value becomes True. With the text " false" followed by a line break and a current value of True, the result is False, because the white space is trimmed before comparison.

Now take the same control with 1 on the clipboard, or a sentence, or an image. Clipboard.GetText returns an empty string when there is no text, so the image case and the sentence case both end in TryParse returning false, as does the 1. The assignment is skipped and the value stays what it was. It is important that the failed parse does not fall through, because TryParse sets its out argument to false on failure, and writing that would switch the parameter off.

The clipboard is a shared system resource, and another process can hold it open at the moment we ask. WPF then reports the failure as a COMException, which derives from ExternalException. An unhandled exception from a key press would be a harsh answer to such a passing condition, so the paste handler catches ExternalException and returns without touching the value; the user can simply press the keys again. I keep the try block around the clipboard read alone, so an error raised while writing the parameter is not swallowed with it. This is what brings in System.Runtime.InteropServices.

Availability is answered by a CanExecute handler that looks only at the model. It would be possible to inspect the clipboard there too and grey out the menu item when the text is not a boolean. WPF raises that query again and again while the user works, though, and a busy clipboard can make each read slow. I prefer a cheap answer about whether the parameter can be written, and leave the judgement about the content to the moment of pasting.

When the control cannot be written, the handler sets CanExecute to false and does not mark the query as handled. WPF then lets the question travel on up the tree, so a window with a paste command of its own still gets its chance, just as it does today. When the parameter is editable, the control claims the command, even if the clipboard turns out to hold something unusable. A host with its own paste binding will notice that for an editable control with focus, and it is what one expects of a focused input.

The executing handler asks for the model again instead of trusting the earlier query. The camera may change the parameter's access between the two moments, and a derived class may call the protected method directly. The second check costs almost nothing and gives paste the same protection that the check commands have. Pasting the value the parameter already has simply assigns it once more, as setting on does for a parameter that is already on.

One thing outside these lines still has to be checked: whether the base control binds the paste command itself. Given that it leaves the copying of the content to each concrete control, it probably handles copy and nothing else. Even if it did bind paste, the class binding registered for the more derived type is consulted first, so an editable boolean control would still use the behaviour described here.

Tests should pin down the round trip first: copy from a control that is True, paste into one that is False, and expect True, then the reverse. Beyond that, they should cover lower case and padded text, an unusable string and an empty clipboard leaving a True value alone, and paste reporting itself unavailable for an empty and for a read-only model. The three check commands deserve a run against editable, read-only and empty models too, since their guard now lives in one shared place. Such tests need an STA thread because of the clipboard.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,6 +57,10 @@
       CommandManager.RegisterClassCommandBinding(
         typeof(BooleanParameterControl),
         new CommandBinding(CheckOffCommand, OnCheckOffExecuted));
+      // Paste brings its own gestures, so it needs no input binding below.
+      CommandManager.RegisterClassCommandBinding(
+        typeof(BooleanParameterControl),
+        new CommandBinding(ApplicationCommands.Paste, OnPasteExecuted, OnPasteCanExecute));
       // Space and Enter toggle the value, Y sets it on and N sets it off; these work only while
       // the control has keyboard focus.
       CommandManager.RegisterClassInputBinding(
@@ -87,17 +92,11 @@
     /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
     protected virtual void OnCheckExecuted(ExecutedRoutedEventArgs e)
     {
-      // The checks on the model come before the cast, so an empty or read-only model is never cast
-      // to BooleanParameterModel.
-      if (Model == null || Model is EmptyParameterModel || !Model.IsEditable)
-      {
-        return;
-      }
-
-      // This cast assumes that every model passing the checks is a BooleanParameterModel, which
-      // CreateModel ensures in this class.
-      var booleanModel = (BooleanParameterModel) Model;
-      booleanModel.Value = !booleanModel.Value;
+      var booleanModel = GetEditableModel();
+      if (booleanModel != null)
+      {
+        booleanModel.Value = !booleanModel.Value;
+      }
     }
 
     /// <summary>
@@ -106,13 +105,11 @@
     /// <param name="e">The <see cref="ExecutedRoutedEventArgs" /> instance containing the event data.</param>
     protected virtual void OnCheckOnExecuted(ExecutedRoutedEventArgs e)
     {
-      if (Model == null || Model is EmptyParameterModel || !Model.IsEditable)
-      {
-        return;
-      }
-
-      var booleanModel = (BooleanParameterModel) Model;
-      booleanModel.Value = true;
+      var booleanModel = GetEditableModel();
+      if (booleanModel != null)
+      {
+        booleanModel.Value = true;
+      }
     }
 
     /// <summary>
@@ -121,13 +118,11 @@
     /// <param name="e">The <see cref="ExecutedRoutedEventArgs" /> instance containing the event data.</param>
     protected virtual void OnCheckOffExecuted(ExecutedRoutedEventArgs e)
     {
-      if (Model == null || Model is EmptyParameterModel || !Model.IsEditable)
-      {
-        return;
-      }
-
-      var booleanModel = (BooleanParameterModel) Model;
-      booleanModel.Value = false;
+      var booleanModel = GetEditableModel();
+      if (booleanModel != null)
+      {
+        booleanModel.Value = false;
+      }
     }
 
     /// <summary>
@@ -190,6 +185,72 @@
     }
 
     /// <summary>
+    /// Called when paste is executed. Sets the value to the one held by the clipboard.
+    /// </summary>
+    /// <param name="e">The <see cref="ExecutedRoutedEventArgs" /> instance containing the event data.</param>
+    protected virtual void OnPasteExecuted(ExecutedRoutedEventArgs e)
+    {
+      var booleanModel = GetEditableModel();
+      if (booleanModel == null)
+      {
+        return;
+      }
+
+      string text;
+      try
+      {
+        text = Clipboard.GetText();
+      }
+      catch (ExternalException)
+      {
+        // Another process may hold the clipboard open; the value is then left unchanged.
+        return;
+      }
+
+      // Only True and False are accepted, in any case; other content leaves the value unchanged.
+      bool value;
+      if (bool.TryParse(text, out value))
+      {
+        booleanModel.Value = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the model if its value can be changed.
+    /// </summary>
+    /// <returns>The boolean model, or null if the model is missing, empty or read-only.</returns>
+    private BooleanParameterModel GetEditableModel()
+    {
+      // The checks on the model come before the cast, so an empty or read-only model is never cast
+      // to BooleanParameterModel.
+      if (Model == null || Model is EmptyParameterModel || !Model.IsEditable)
+      {
+        return null;
+      }
+
+      // This cast assumes that every model passing the checks is a BooleanParameterModel, which
+      // CreateModel ensures in this class.
+      return (BooleanParameterModel) Model;
+    }
+
+    /// <summary>
+    /// Called when <see cref="ApplicationCommands.Paste"/> is executed.
+    /// </summary>
+    private static void OnPasteExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      ((BooleanParameterControl) sender).OnPasteExecuted(e);
+    }
+
+    /// <summary>
+    /// Called when the availability of <see cref="ApplicationCommands.Paste"/> is queried.
+    /// </summary>
+    private static void OnPasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // The query is raised often, so the clipboard is read only when paste is executed.
+      e.CanExecute = ((BooleanParameterControl) sender).GetEditableModel() != null;
+    }
+
+    /// <summary>
     /// Called when <see cref="CheckCommand"/> is executed.
     /// </summary>
     private static void OnCheckExecuted(object sender, ExecutedRoutedEventArgs e)
